Three of the tests in this class check several forms inside one loop, so they behave as a single test. When one form fails, the run reports only the test name. Nothing says which form broke, and the forms after it in the loop are never checked, so one regression can hide others. Each form in these checks should run and be reported as its own case, named with its form type and the editor it uses. Every assertion each form gets today must stay, and the client-name caption check for the second income form must stay too.

Today `GreetingShowsTheOperatorsLogin`, `TypedCommentLandsInTheCallRecord` and `IncomeFormsOpenWithEveryAttributeCaptioned` are each one `[Fact]`. Each builds a local table, an array of `Tuple<Type, string>` or `Tuple<Type, string, int>` or a plain `Type[]`, and loops over it. Inside the loop it opens an `OpenForm` and asserts. An xUnit assertion throws, so the first failing form ends the whole method. The runner then shows the method name and the assertion message, and nothing else.

Take the greeting check with `QuaneRoIncome` and `"memoEdit1"`. If that editor still showed `%oper_name%`, `Assert.DoesNotContain("%oper_name%", text)` would fail with a message about substrings. That message names neither `QuaneRoIncome` nor `memoEdit1`, and the test is still just called `GreetingShowsTheOperatorsLogin`. In the comment test the problem is worse. If `BelneToServDesk` on page 4 failed, the four forms after it would never run, so a second broken form would only show up after the first one is fixed.

The tables already are the test data. Each test runs the same checks on every form in its table, so these are really parameterised tests. xUnit, which the file already uses, has a direct way to express that: a `[Theory]` fed by `[MemberData]`. Each row then becomes its own case with its own arguments in the report. I prefer this to wrapping each loop body in a try/catch that rethrows with the form name. That approach would still stop at the first failure, and it would add handling code that none of the other tests use.

`[InlineData]` would be shorter, and attribute arguments can hold the `Type` values and the comment rows' page index. I would rather keep each table next to its test as a small static member that yields `object[]` rows. That keeps the table readable, close to the tuple lists it replaces, and easy to extend. The members have to be public and static for `MemberData`. I return `IEnumerable<object[]>` from a method, which needs `System.Collections.Generic` imported, and I name each member with `nameof` so that renaming it can't silently break the link.

Now to the three tests in turn. The greeting theory takes `Type formType, string greetingEditor` and keeps the same four rows. For each row it opens the form, reads `form.Get<Control>(greetingEditor).Text`, and asserts `Contains(OpenForm.Operator, …)` and `DoesNotContain("%oper_name%", …)`, just as the loop body does now.

The comment theory takes the form type, the editor name and the `tcMain` page index. The existing comment explains why the index exists, so it moves above the data member, where the numbers now live. The body is unchanged: it calls `ShowPage("tcMain", page)`, types "перезвонить завтра" into the editor, and checks `_CallHistory["comment"]`. `BestMoneyTransfer` keeps `meHardQuest` on page 21.

The income test needs the most care. Today it loops over `PelleRelIncome` and `QuaneRoIncome` to check captions and control counts. After the loop, inside the same fact, it opens `QuaneRoIncome` again and checks that `eavControl15` is captioned "Имя клиента". If the method became a theory over both forms, that trailing check would either run twice or need a branch on the type. I move it into its own fact. It already opens its own form, so nothing about it changes apart from getting its own name. The theory takes one `Type` and runs the unchanged per-attribute loop: `Single()` on the `Label`, a non-empty caption, and `Controls.Count` equal to 2, together with the comment explaining why `Single` also catches missing or doubled labels.

Here is an example of the new behaviour. Suppose `Uni_PellaRio` lost its `meCallHistComment` binding. Today the comment fact fails at the second tuple, and `BestMoneyTransfer`, `PelleRelIncome` and `QuaneRoIncome` are never exercised. Afterwards, the `Uni_PellaRio` row fails on its own, shown as `TypedCommentLandsInTheCallRecord` with the form type, editor and page as arguments. The other four rows pass or fail independently. With the same fault in the caption check, a failure for `PelleRelIncome` no longer stops `QuaneRoIncome` from being checked.

There are some edge cases. A `Type` argument in xUnit data is probably serialisable, so each row should appear as a separate case at discovery. If the runner can't serialise it, xUnit falls back to running all rows under one discovered theory, but it still reports each row's result with its arguments. In both situations every row still runs. Each `OpenForm` is still disposed through `using`, once per case, so the form lifetimes stay the same. Rows now run as separate test invocations, which should be harmless because every case already built its own form.

The method names `GreetingShowsTheOperatorsLogin`, `TypedCommentLandsInTheCallRecord` and `IncomeFormsOpenWithEveryAttributeCaptioned` stay, so any filter by name still selects them. The one new name is the fact that holds the client-name caption check. `PelleRelIncomePayerTopicSelectsItsPageWithTheAnotherBoxOnlyForOther` and the private `EavControls` helper are untouched.

No assertion is dropped or loosened. Every form and editor pair from the old tables appears exactly once as a row, with the same editor names and page indices. The loops disappear only because the runner now does the iteration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SevenCallClient.DocumentForms.OperatorForms.EavControls;
@@ -8,61 +9,73 @@
 {
     public class AllFormsTests
     {
-        [Fact]
-        public void GreetingShowsTheOperatorsLogin()
+        public static IEnumerable<object[]> Greetings()
         {
-            Tuple<Type, string>[] greetings =
+            yield return new object[] { typeof(BelneToServDesk), "textEdit1" };
+            yield return new object[] { typeof(Uni_PellaRio), "textEdit1" };
+            yield return new object[] { typeof(PelleRelIncome), "textEdit1" };
+            yield return new object[] { typeof(QuaneRoIncome), "memoEdit1" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Greetings))]
+        public void GreetingShowsTheOperatorsLogin(Type formType, string greetingEditor)
+        {
+            using (OpenForm form = new OpenForm(formType))
             {
-                Tuple.Create(typeof(BelneToServDesk), "textEdit1"),
-                Tuple.Create(typeof(Uni_PellaRio), "textEdit1"),
-                Tuple.Create(typeof(PelleRelIncome), "textEdit1"),
-                Tuple.Create(typeof(QuaneRoIncome), "memoEdit1"),
-            };
-            foreach (Tuple<Type, string> greeting in greetings)
-                using (OpenForm form = new OpenForm(greeting.Item1))
+                string text = form.Get<Control>(greetingEditor).Text;
+                Assert.Contains(OpenForm.Operator, text);
+                Assert.DoesNotContain("%oper_name%", text);
+            }
+        }
+
+        // The number is the tcMain page index shown before typing. The comment editor sits on
+        // that page, so each form is reached on the page that holds it.
+        public static IEnumerable<object[]> Comments()
+        {
+            yield return new object[] { typeof(BelneToServDesk), "meCallHistComment", 4 };
+            yield return new object[] { typeof(Uni_PellaRio), "meCallHistComment", 1 };
+            yield return new object[] { typeof(BestMoneyTransfer), "meHardQuest", 21 };
+            yield return new object[] { typeof(PelleRelIncome), "meCallHistComment", 1 };
+            yield return new object[] { typeof(QuaneRoIncome), "meCallHistComment", 1 };
+        }
+
+        [Theory]
+        [MemberData(nameof(Comments))]
+        public void TypedCommentLandsInTheCallRecord(Type formType, string commentEditor, int page)
+        {
+            using (OpenForm form = new OpenForm(formType))
+            {
+                form.ShowPage("tcMain", page);
+                form.Type(commentEditor, "перезвонить завтра");
+                Assert.Equal("перезвонить завтра", form.Form._CallHistory["comment"]);
+            }
+        }
+
+        public static IEnumerable<object[]> IncomeForms()
+        {
+            yield return new object[] { typeof(PelleRelIncome) };
+            yield return new object[] { typeof(QuaneRoIncome) };
+        }
+
+        [Theory]
+        [MemberData(nameof(IncomeForms))]
+        public void IncomeFormsOpenWithEveryAttributeCaptioned(Type formType)
+        {
+            using (OpenForm form = new OpenForm(formType))
+                foreach (EavControl eav in EavControls(form.Form))
                 {
-                    string text = form.Get<Control>(greeting.Item2).Text;
-                    Assert.Contains(OpenForm.Operator, text);
-                    Assert.DoesNotContain("%oper_name%", text);
+                    // Single throws unless each attribute has exactly one caption label, so a
+                    // missing or doubled label fails here as well.
+                    Assert.NotEqual("", eav.Controls.OfType<Label>().Single().Text);
+                    // The label plus exactly one editor.
+                    Assert.Equal(2, eav.Controls.Count);
                 }
         }
 
         [Fact]
-        public void TypedCommentLandsInTheCallRecord()
+        public void QuaneRoIncomeCaptionsTheClientName()
         {
-            // The number is the tcMain page index shown before typing. The comment editor sits on
-            // that page, so each form is reached on the page that holds it.
-            Tuple<Type, string, int>[] comments =
-            {
-                Tuple.Create(typeof(BelneToServDesk), "meCallHistComment", 4),
-                Tuple.Create(typeof(Uni_PellaRio), "meCallHistComment", 1),
-                Tuple.Create(typeof(BestMoneyTransfer), "meHardQuest", 21),
-                Tuple.Create(typeof(PelleRelIncome), "meCallHistComment", 1),
-                Tuple.Create(typeof(QuaneRoIncome), "meCallHistComment", 1),
-            };
-            foreach (Tuple<Type, string, int> comment in comments)
-                using (OpenForm form = new OpenForm(comment.Item1))
-                {
-                    form.ShowPage("tcMain", comment.Item3);
-                    form.Type(comment.Item2, "перезвонить завтра");
-                    Assert.Equal("перезвонить завтра", form.Form._CallHistory["comment"]);
-                }
-        }
-
-        [Fact]
-        public void IncomeFormsOpenWithEveryAttributeCaptioned()
-        {
-            foreach (Type formType in new[] { typeof(PelleRelIncome), typeof(QuaneRoIncome) })
-                using (OpenForm form = new OpenForm(formType))
-                    foreach (EavControl eav in EavControls(form.Form))
-                    {
-                        // Single throws unless each attribute has exactly one caption label, so a
-                        // missing or doubled label fails here as well.
-                        Assert.NotEqual("", eav.Controls.OfType<Label>().Single().Text);
-                        // The label plus exactly one editor.
-                        Assert.Equal(2, eav.Controls.Count);
-                    }
-
             using (OpenForm form = new OpenForm(typeof(QuaneRoIncome)))
                 Assert.Equal("Имя клиента", form.Eav("eavControl15").Controls.OfType<Label>().Single().Text);
         }
